The embedded-item tests are weaker than they look. The theory covers every item kind, but it only checks that the embedded copy keeps its Subject. Each data row already sets a field that belongs to that kind alone: Location, Owner, the note's Body, the journal Type, DLName and so on. Nothing asserts those fields, so the writer could drop everything but the subject and the tests would still pass.

Nothing tests an embedded item that has its own embedded attachment either. Forwarded mail inside forwarded mail is common, so that nesting should be covered.

The tests should pin down both cases.

The theory `EmbeddedItemBecomesAMsgAttachmentOfItsParent` builds a `TaskItem` parent whose single attachment carries one item from `EmbeddedItems()`. It adds the parent to the Tasks folder and reads the stored item back. Then it checks five things: the parent subject, that there is a single attachment, that the attachment name gains ".msg", that the base64 `Content` decodes to XML whose `Subject` is "Embedded item", and that the Attachments temp folder stays empty.

Every row in `EmbeddedItems()` uses the same subject. Each row also sets a second field particular to its kind, for example `Location = "Hall"` on the appointment and `Owner = "Ivy"` on the task. Those second values are never read back. If the embedded path serialised only the generic message properties, every row would still pass. The differing data suggests someone intended to check them and stopped at the subject.

The data shape should carry the expectation with it, so I am turning `EmbeddedItems()` into `TheoryData<GenericMessageItem, string, string>`. Each row gives the item, the stored field name and the expected value. The theory gains two parameters and one more assertion. I considered a switch inside the test on the item's runtime type, but that splits each kind's data from its expectation. Keeping both in one row is how xUnit theory data is normally read.

For the stored field names I rely on what the top-level tests in this class already show. Mail's `To` is stored as "To", an appointment's `Location` as "Location", a note-like `Body` as "Body" and a list's `DLName` as "DLName". The remaining names, "FullName" for the contact, "Owner" for the task and "Type" for the journal, follow the same same-name pattern. One known exception is `ReceivedDateTime`, which is stored as "ReceivedTime", and none of the rows uses it. Whether the writer really emits those last three under those names still has to be checked when the tests run. If any differs, the row's expected name changes, not the assertion.

Take the appointment row as an example. Today the test decodes the attachment and checks only `Subject == "Embedded item"`, so an embedded appointment missing `Location` passes. With the new row (appointment, "Location", "Hall") the same decoded element must also have `Value(objEmbedded, "Location") == "Hall"`, and that case fails. The distribution-list row works the same way with "DLName" and "Ivy's list", which contains an apostrophe. That checks that a value with a quote survives the XML round trip inside base64.

The second gap is nesting. An embedded item is itself a `GenericMessageItem` with its own `Attachments`. A writer that handles embedding only at the top level, or that writes inner embedded items into the temp folder instead of inline, would not be caught. I am adding a fact in which the task holds an embedded mail "Outer item", and that mail holds an embedded mail "Inner item" addressed to jack@example.com.

The fact checks the outer subject and that the outer element has exactly one `Attachment`. It checks that this attachment is named "Inner.msg", which assumes the same ".msg" rule applies at every depth. It checks that the inner item decodes with its subject and `To`, and that the Attachments temp folder is still empty at the end.

Decoding the attachment content is now needed in three places: the theory, and both levels of the nested fact. So the long `XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(...)).TrimStart('\uFEFF'))` expression moves into a private helper `EmbeddedItem`. The comment about the base64-encoded XML and the trimmed U+FEFF moves with it, so it stays accurate where the work happens. The theory's inline comment is replaced by one about the kind-specific field. I am making the helper an instance method rather than static because `Value` comes from the base class and may not be static. The helper sits next to `MailFromFields` with the other private helpers at the top of the class.

No existing check is loosened. The theory still asserts the parent subject, the single attachment, the ".msg" name, the embedded subject and the empty temp folder, and only adds one assertion. The rows still cover the same seven kinds with the same subjects.

The summary on `EmbeddedItems()` needs updating too, because it now describes a third column. It should say that each row names a field only that kind sets, together with the value that field should keep.

Nothing outside this class refers to `EmbeddedItems` or the theory's signature, so changing the parameter list is safe.

@@ -34,6 +34,15 @@
                 Categories = "Work",
                 Attachments = new ArrayList { new Attachment { FileName = "data.csv", AsArray = Encoding.UTF8.GetBytes("a,b") } }
             };
+        }
+
+        /// <summary>
+        /// Content of an embedded attachment is the item as base64-encoded XML. The leading U+FEFF
+        /// that survives decoding is trimmed so the text starts at the root element.
+        /// </summary>
+        private XElement EmbeddedItem(XElement p_objAttachment)
+        {
+            return XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Value(p_objAttachment, "Content"))).TrimStart('\uFEFF'));
         }
 
         [Fact]
@@ -121,25 +130,26 @@
         }
 
         /// <summary>
-        /// There is one item of each kind, so every kind is checked as an embedded item.
+        /// There is one item of each kind, so every kind is checked as an embedded item. Each row
+        /// also names a field only that kind sets, with the value it should keep once embedded.
         /// </summary>
-        public static TheoryData<GenericMessageItem> EmbeddedItems()
-        {
-            return new TheoryData<GenericMessageItem>
-            {
-                new Mail { Subject = "Embedded item", To = "ivy@example.com" },
-                new ContactItem { Subject = "Embedded item", FullName = "Ivy" },
-                new AppointmentItem { Subject = "Embedded item", Location = "Hall" },
-                new TaskItem { Subject = "Embedded item", Owner = "Ivy" },
-                new NoteItem { Subject = "Embedded item", Body = "Note body" },
-                new JournalItem { Subject = "Embedded item", Type = "Meeting" },
-                new DistListItem { Subject = "Embedded item", DLName = "Ivy's list" }
+        public static TheoryData<GenericMessageItem, string, string> EmbeddedItems()
+        {
+            return new TheoryData<GenericMessageItem, string, string>
+            {
+                { new Mail { Subject = "Embedded item", To = "ivy@example.com" }, "To", "ivy@example.com" },
+                { new ContactItem { Subject = "Embedded item", FullName = "Ivy" }, "FullName", "Ivy" },
+                { new AppointmentItem { Subject = "Embedded item", Location = "Hall" }, "Location", "Hall" },
+                { new TaskItem { Subject = "Embedded item", Owner = "Ivy" }, "Owner", "Ivy" },
+                { new NoteItem { Subject = "Embedded item", Body = "Note body" }, "Body", "Note body" },
+                { new JournalItem { Subject = "Embedded item", Type = "Meeting" }, "Type", "Meeting" },
+                { new DistListItem { Subject = "Embedded item", DLName = "Ivy's list" }, "DLName", "Ivy's list" }
             };
         }
 
         [Theory]
         [MemberData(nameof(EmbeddedItems))]
-        public void EmbeddedItemBecomesAMsgAttachmentOfItsParent(GenericMessageItem p_objEmbedded)
+        public void EmbeddedItemBecomesAMsgAttachmentOfItsParent(GenericMessageItem p_objEmbedded, string p_strField, string p_strExpected)
         {
             string strPath = TempPath("Export.pst");
             IWriter objWriter = CreateWriter(strPath);
@@ -156,12 +166,43 @@
             XElement objAttachment = Assert.Single(objItem.Elements("Attachment"));
             // The writer appends ".msg" to the name of an embedded attachment.
             Assert.Equal("Embedded.msg", Value(objAttachment, "FileName"));
-            // Content is the embedded item as base64-encoded XML. The leading U+FEFF that survives
-            // decoding is trimmed so the text starts at the root element.
-            XElement objEmbedded = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Value(objAttachment, "Content"))).TrimStart('\uFEFF'));
+            XElement objEmbedded = EmbeddedItem(objAttachment);
             Assert.Equal("Embedded item", Value(objEmbedded, "Subject"));
+            // The field particular to the kind survives embedding, not just the subject.
+            Assert.Equal(p_strExpected, Value(objEmbedded, p_strField));
             // The embedded item is written inline, so the Attachments temp folder stays empty.
             Assert.Empty(Directory.GetFiles(TempPath("Attachments")));
         }
+
+        [Fact]
+        public void EmbeddedItemKeepsItsOwnEmbeddedItem()
+        {
+            string strPath = TempPath("Export.pst");
+            IWriter objWriter = CreateWriter(strPath);
+            Mail objInner = new Mail { Subject = "Inner item", To = "jack@example.com" };
+            Mail objOuter = new Mail
+            {
+                Subject = "Outer item",
+                Attachments = new ArrayList { new Attachment { FileName = "Inner", IsEmbeded = true, EmbeddedMessage = objInner } }
+            };
+            TaskItem objParent = new TaskItem
+            {
+                Subject = "Parent task",
+                Attachments = new ArrayList { new Attachment { FileName = "Outer", IsEmbeded = true, EmbeddedMessage = objOuter } }
+            };
+
+            Assert.True(AddItem(objWriter, MakeFolder(@"\Tasks", FolderType.IPM_Task), objParent));
+
+            XElement objOuterItem = EmbeddedItem(Assert.Single(SingleItem(strPath, "Tasks").Elements("Attachment")));
+            Assert.Equal("Outer item", Value(objOuterItem, "Subject"));
+            // The inner item is an attachment of the outer one, named and encoded the same way.
+            XElement objInnerAttachment = Assert.Single(objOuterItem.Elements("Attachment"));
+            Assert.Equal("Inner.msg", Value(objInnerAttachment, "FileName"));
+            XElement objInnerItem = EmbeddedItem(objInnerAttachment);
+            Assert.Equal("Inner item", Value(objInnerItem, "Subject"));
+            Assert.Equal("jack@example.com", Value(objInnerItem, "To"));
+            // Both levels are written inline, so the Attachments temp folder stays empty.
+            Assert.Empty(Directory.GetFiles(TempPath("Attachments")));
+        }
     }
 }
